Once a wash has been played, the game state cannot go back to where it started. The shared game object lives until the app closes. It offers nothing that puts the dirt, tyre, soap, shower, towel, shiner and crack flags back to their starting values. So a second wash in the same session begins with every step already marked done. The placed stickers, addons, lights, smileys and background also stay until the app restarts.

Callers need a supported way to restart the wash steps, clear the decorations, or do both for a fresh game. Each flag should return to the same value it starts with today. The session-wide rating-dialog flag should be left alone.

The class is a lazily created singleton that holds every piece of game-wide state as a public field. The header comment says it deliberately outlives scene loads and keeps its values until the app ends. The wash and repair progress lives in the DirtUpdate region as about two dozen bools. Most start false. b_SoapFirstPos, b_SoapUpdateStopper and b_WaterShowerFirst start true, which the region's summary spells out. Below that sit the decoration selections, which start at 0, and their X/Y floats.

The only place any of these fields gets its starting value is its field initializer. That initializer runs exactly once, when Instance first constructs the object. Nothing in the class can bring the values back afterwards. After one full wash, b_SoapCompleted, b_WaterCompleted, b_AllTyreDone and the rest are probably true, and b_SoapFirstPos is probably false. They stay that way for as long as the process lives. Starting another wash on the same or a new truck then finds the steps already finished. The only way out today is for each caller to write the two dozen fields back by hand and remember which three start true.

I want the class itself to own the restart. It already owns the values, and it is the only place that knows the starting state. I am adding three public methods. ResetWashProgress puts every wash and repair flag back to the value its initializer gives it. ResetDecorations sets the five selection indices and the six position floats back to 0. ResetForNewGame calls both.

One obvious alternative is to drop the field initializers and have the private constructor call the reset methods, so the starting values live in one place. That would rewrite every field line in the region, which is a lot of churn, and it would hide the starting values from anyone reading the field list. I keep the initializers and repeat the same literals in the reset. The region summary then states that the reset returns the flags to those same values. That gives the next person who adds a flag a clear reminder to add it to the reset as well.

Another alternative is to replace the instance, setting the static instance to null so the next access builds a fresh object. That would also wipe the chosen truck and colour, b_ExitDialogEnable, HandObject and b_ratingDialogShown. Any caller holding the old reference would keep writing to a dead object. A targeted reset avoids both problems.

The scope of each method matters. b_ratingDialogShown sits inside the DirtUpdate region, but it is not a wash step. It records whether the rating prompt has appeared, and resetting it would re-prompt the player on every wash. I leave it out of ResetWashProgress and mark that with a comment on the field. f_SoapDummyValue and f_ShowerDummyValue are declared next to the decoration positions, but their names tie them to the soap and shower steps. They are probably progress accumulators for those steps, so they belong to the wash reset rather than the decoration reset. A short comment next to their declaration says so, because their position alone would suggest otherwise.

ResetDecorations clears sticker, addon, light, smiley and background and their positions. It deliberately keeps i_TruckNo, i_TruckColorNo, i_SelectedCar, i_SelectedColor and i_SelectedTyre, because those describe which truck is being worked on rather than what has been stuck on it. Truck choices are probably made on earlier screens that a restarted game would go through again anyway.

Examples of the new behaviour:
- Wash state: suppose a wash has just finished, with b_SoapFirstPos false, b_SoapCompleted true, b_WaterShowerFirst false and b_AllCrackDone true. Under the present code those values survive into the next wash unchanged. After ResetWashProgress they read true, false, true and false, which is exactly what a freshly constructed object holds.
- Decorations: suppose i_SelectedSticker is 4 and f_StickerX is 120. ResetDecorations returns them to 0 and 0, and i_SelectedCar keeps whatever truck was chosen.

Nothing existing changes for current callers. The fields keep their names, types, access and initial values, and the methods are purely additive. Nobody calls them yet, so no behaviour moves until a scene decides to call them. The header comment currently says the object keeps its values until the app ends. That would no longer be strictly true, so I amend it to mention the reset methods. The DirtUpdate and selection summaries each gain a sentence pointing at the reset that restores them.

Edge cases are few, since the methods only assign literals. Calling a reset twice is harmless. Calling ResetWashProgress in the middle of a wash simply restarts the steps. Calling it before any wash leaves the values as they already are. The order inside the methods does not matter because no assignment reads another field. ResetWashProgress refers to f_SoapDummyValue, which is declared further down the class, and that is fine in C#.

A test should set every wash flag to the opposite of its starting value and set the two dummy floats to non-zero values. It should then call ResetWashProgress and assert each field against the documented start, with special care for the three that start true. It should also check that b_ratingDialogShown keeps the value the test gave it. A second test should set the decoration indices, positions and i_SelectedCar, call ResetDecorations, and check that only the decoration fields returned to 0. A third test should confirm that ResetForNewGame has both effects. Because the constructor is private, every test has to work through Instance and restore anything it changes, so other tests are not affected.

@@ -2,8 +2,8 @@
  * Holds game-wide state in one lazily created object: the chosen truck, colour and decorations
  * with their positions, and flags marking which cleaning and repair steps are finished. It is a
  * plain class rather than a component, so it outlives scene loads without DontDestroyOnLoad and
- * keeps its values until the app ends. Callers read and write its public fields directly through
- * Instance.
+ * keeps its values until the app ends or one of its reset methods restores them. Callers read and
+ * write its public fields directly through Instance.
  */
 using UnityEngine;
 
@@ -20,7 +20,8 @@
     #region DirtUpdate
     /// <summary>
     /// Completion flags for the wash steps. Each starts false except b_SoapFirstPos,
-    /// b_SoapUpdateStopper and b_WaterShowerFirst, which start true.
+    /// b_SoapUpdateStopper and b_WaterShowerFirst, which start true. ResetWashProgress puts them
+    /// all back to these same values.
     /// </summary>
     public bool b_OneDirtDone = false;
     public bool b_TwoDirtDone = false;
@@ -53,7 +54,49 @@
     public bool b_CrackSecondDone = false;
     public bool b_AllCrackDone = false;
 
+    // Session-wide, not a wash step, so ResetWashProgress leaves it alone.
     public bool b_ratingDialogShown = false;
+
+    /// <summary>
+    /// Puts every wash and repair flag above back to its starting value and clears the soap and
+    /// shower values, so the steps can be played again. b_ratingDialogShown is left alone.
+    /// </summary>
+    public void ResetWashProgress()
+    {
+        b_OneDirtDone = false;
+        b_TwoDirtDone = false;
+        b_ThreeDirtDone = false;
+        b_FourDirtDone = false;
+        b_FiveDirtDone = false;
+        b_SixDirtDone = false;
+        b_DirstCompleted = false;
+
+        b_SecondTyreDone = false;
+        b_ThirdTyreDone = false;
+        b_FirstTyreDone = false;
+        b_AllTyreDone = false;
+
+        b_SoapFirstPos = true;
+        b_SoapCompleted = false;
+        b_SoapUpdateStopper = true;
+
+        b_WaterShowerDone = false;
+        b_WaterShowerFirst = true;
+        b_WaterCompleted = false;
+
+        b_TowelDone = false;
+        b_TowelCompleted = false;
+
+        b_ShinerDone = false;
+        b_ShinerCompleted = false;
+
+        b_CrackFirstDone = false;
+        b_CrackSecondDone = false;
+        b_AllCrackDone = false;
+
+        f_SoapDummyValue = 0;
+        f_ShowerDummyValue = 0;
+    }
 
     #endregion
 
@@ -61,12 +104,13 @@
 
     /// <summary>
     /// The selection indices here start at 0, while i_SelectedCar, i_SelectedColor and
-    /// i_SelectedTyre start at 1.
+    /// i_SelectedTyre start at 1. ResetDecorations puts the indices and positions below back to 0.
     /// </summary>
     public int i_SelectedSticker = 0, i_SelectedAddon = 0, i_SelectedLight = 0, i_SelectedSmiley = 0, i_SelectedBg = 0;
     public float f_StickerX = 0, f_StickerY = 0;
     public float f_SmileyX = 0, f_SmileyY = 0;
     public float f_AddonX = 0, f_AddonY = 0;
+    // Cleared by ResetWashProgress together with the wash flags, not by ResetDecorations.
     public float f_SoapDummyValue = 0, f_ShowerDummyValue = 0;
 
     public bool b_BtnEnabled = false;
@@ -80,6 +124,25 @@
     public bool itemselect = false;
 
     public string s_DialogObjectName = string.Empty;
+
+    /// <summary>
+    /// Clears the chosen sticker, addon, light, smiley and background and their positions back
+    /// to their starting values. Truck, colour and tyre choices are kept.
+    /// </summary>
+    public void ResetDecorations()
+    {
+        i_SelectedSticker = 0;
+        i_SelectedAddon = 0;
+        i_SelectedLight = 0;
+        i_SelectedSmiley = 0;
+        i_SelectedBg = 0;
+        f_StickerX = 0;
+        f_StickerY = 0;
+        f_SmileyX = 0;
+        f_SmileyY = 0;
+        f_AddonX = 0;
+        f_AddonY = 0;
+    }
 
     /// <summary>
     /// Private, so Instance is the only way to get the object.
@@ -102,4 +165,14 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// Restarts the wash steps and clears the decorations in one call, for a fresh game on the
+    /// same object.
+    /// </summary>
+    public void ResetForNewGame()
+    {
+        ResetWashProgress();
+        ResetDecorations();
+    }
 }
